The title and settings tests mostly check each control in one direction only. Nobody checks that the SFX switch turns back on, that one music press mutes the playlists, or that SFX shows off at start when it was saved off. Escape is never tried with two popups open. The left arrow never steps backwards past the wrap, and the credits speed never rises again from zero or falls from its cap. Help is never pressed past its first or last page. A regression in any of those reverse or boundary paths would pass the suite unnoticed. Please cover them.

The tests in this class drive the title screen, the settings popup, the language arrows, credits and help through the scripted Host. Read closely, almost every one exercises a control in a single direction. In the switch test, SFX is pressed once and only its off state is checked. Music is pressed twice, so the only music state checked is on again. A single music press that leaves it off, with the playlists muted, is never checked on its own. An SFX that never comes back on after being turned off would still pass.

The start test has the same blind spot. It clears Music in the profile before the popup exists and checks that the music switch shows switch_btn_off and OFF. It also checks that the SFX sprite keeps the empty name it was built with. The mirrored case, Sound saved off and Music left on, is never tried. If the start code only read the music flag, or swapped the two sprites, nothing would fail.

The Escape test shows one alert and presses Escape. After two frames the window list is empty, and a second Escape quits. It never puts a popup underneath, so it cannot tell "close the top window" apart from "close every window". I want a case with the CN menu shown first and an alert on top of it. After the first Escape and two frames, the window list must equal just the menu and QuitRequested must still be false. A second Escape, also followed by two frames, must empty the list without quitting. Only a third Escape, with nothing left, sets QuitRequested. That settles that Escape works down the stack one window at a time.

For the language arrows the cycle is English, French, Spanish, wrapping at both ends. The current test goes right three times, then left once from English to Spanish, which is only the wrap. It never takes an ordinary left step inside the cycle. I add one more left press from Spanish. That must give French, with the label Français. By then LogoRoot has seen several switches in a row with no frame between them. So after one Host.Frame() I check again that LogoRoot holds exactly logo_French(Clone). I use French on purpose, because the test already relies on the logo_French name. I don't know the other enum member names for certain, so I don't want to depend on them.

Credits has two speed limits, and each test checks only one side. The scroll test takes TextSpeed from 100 with ten SpeedUp calls and checks it stops at 900 with 9x. The step is 100, as the comment about 1100 shows. From the cap, one SpeedDown should give 800 and 8x, and one SpeedUp should bring back 900 and 9x. I restore 900 before the existing Host.Run(3f, 0.1f). That keeps the close timing the later assertion depends on, so the rest of that test stays the same.

The slow-down test checks the floor of zero but never what zero means. At TextSpeed 0 the column should not move. I run one second in 0.1 s steps and check that localPosition.y is still 0 to two places, and that the credits popup is still the single window. I expect the column to start at y 0. In the scroll test, one second at speed 100 gives exactly y 100, so that is probably the start, and the expectation follows from it. Then one SpeedUp from the floor must give 100 and 1x. So zero is a floor, not a trap the speed can't leave.

Help pages 1/3 to 3/3, with the image name and text key zero-based. The test checks the arrows' enabled flags at both ends, but it never presses an arrow that is disabled. The handlers are reached by message, and a message still arrives when the UIImageButton is disabled. So the handlers themselves must clamp. I press Next once more on 3/3 and expect it to stay on 3/3, with image "2" and text help_2. Later I press Prev twice from 2/3. That reaches 1/3 and then has to stay there, with image "0", text help_0, Prev disabled and Next enabled. The existing checks between those two stretches stay the same, and their comment about two Next presses and one Prev press is still true.

Here is how the two switches should behave. Under the current test, pressing SFX once gives Sound false and MixerMuted true, and pressing music twice gives Music true. In the new settings test, SFX pressed twice should give Sound true, MixerMuted false, switch_btn_on and ON. Music pressed once should give Music false, PlaylistsMuted true, switch_btn_off and OFF. That is three presses, so the EventCounter registered for SettingsChanged should count 3. The saved profile JSON under GameProfileController.KEY should read Sound true and Music false, which shows the reverse presses are written out too, not only held in memory.

I considered folding the reverse checks into the existing tests instead of adding new ones. For the language arrows, credits and help I do that, because each addition just carries on from where the test leaves off and needs no new setup. For settings, the existing switch test ends with an assertion that the saved Sound is false. Adding more SFX presses there would mean rewriting that assertion, and I don't want to loosen anything already checked. So the reverse switch case gets its own test with the same setup: Languages, MasterAudio, the profile, the counter and the settings popup. The same goes for the SFX-off start case and the two-window Escape case, whose setup differs from the existing tests.

I also considered turning the two start tests into a single theory taking the switch as a parameter. The fields differ (SFXButton and SFXState against MusicButton and MusicState), and so do the profile flags. A theory would need reflection or a switch statement just to pick them. Two short facts that mirror each other read more plainly in this file's style.

There are a few edge cases to think about. In the logo check, several switches happen without frames in between. Unity destroys objects at the end of the frame, so the stale clones are probably only gone after the Host.Frame(). That is why the check comes after a frame, matching the first French assertion. In the Escape test, ShowAlert is called after ShowPopup for the CN menu. I grab the menu from CurrentPopup before the alert replaces it as current. In the credits zero-speed case, the popup must still be open before SkipClick. Otherwise the later Assert.Empty would pass for the wrong reason.

Nothing here changes shared helpers or EventCounter. Other test classes rely on its Received, Last and All, and those stay untouched. Every call I use except Assert.Single already appears in this class in the same form: PopupScene, PopupPrefab, ShowAlert, Host.PressKey, Host.Run, Click by handler name, SendMessage, Get, and JsonMapper.ToObject. So no new using directive is needed.

Once this is in, each control is pinned in both directions and at its limits. The SFX and music switches turn on and off, and both show their off state at start. Escape works down a stack one window at a time. The left arrow steps backwards inside the cycle. Credits speed moves away from both its floor and its cap. Help clamps at both ends even when a disabled arrow's handler is called directly. No existing assertion is dropped or weakened.

@@ -124,6 +124,34 @@
     }
 
     [Fact]
+    public void EscapeClosesOnlyTheTopPopupWhenTwoAreOpen()
+    {
+        Popups scene = PopupScene(PopupPrefab(PopupManager.PopupType.ALERT), PopupPrefab(PopupManager.PopupType.CN_MENU));
+        Title();
+        scene.Manager.ShowPopup(PopupManager.PopupType.CN_MENU);
+        GameObject menu = scene.Manager.CurrentPopup;
+        scene.Manager.ShowAlert("a", "b");
+        // The first Escape closes only the alert on top. The CN menu below stays as the sole
+        // window and the game does not quit.
+        Host.PressKey(KeyCode.Escape);
+        Host.Frame();
+        Host.Frame();
+        Assert.Equal(new[] { menu }, scene.Windows.ListWindows);
+        Assert.False(Host.QuitRequested);
+
+        // The second Escape closes the menu, still without quitting. Only a third Escape, with no
+        // window left, quits.
+        Host.PressKey(KeyCode.Escape);
+        Host.Frame();
+        Host.Frame();
+        Assert.Empty(scene.Windows.ListWindows);
+        Assert.False(Host.QuitRequested);
+        Host.PressKey(KeyCode.Escape);
+        Host.Frame();
+        Assert.True(Host.QuitRequested);
+    }
+
+    [Fact]
     public void SettingsSwitchesWriteTheProfileAndReachMasterAudio()
     {
         Languages();
@@ -162,6 +190,42 @@
     }
 
     [Fact]
+    public void SettingsSwitchesTurnSoundBackOnAndMuteMusic()
+    {
+        Languages();
+        Make<MasterAudio>();
+        GameProfileController profile = Profile();
+        Popups scene = PopupScene(SettingsPrefab());
+        var changes = Make<EventCounter>();
+        GameEventController.RegisterForEvent(changes.gameObject, GameEventType.SettingsChanged, "Count");
+        scene.Manager.ShowPopup(PopupManager.PopupType.SETTINGS);
+        GameObject popup = scene.Manager.CurrentPopup;
+        PopupSettings settings = popup.GetComponent<PopupSettings>();
+        Host.Frame();
+
+        // Two SFX presses turn Sound off and back on, so the mixer ends unmuted and the switch
+        // shows switch_btn_on and ON again.
+        Click(popup, "OnPressSFX");
+        Click(popup, "OnPressSFX");
+        Assert.True(profile.Data.Sound);
+        Assert.False(MasterAudio.MixerMuted);
+        Assert.Equal("switch_btn_on", settings.SFXButton.spriteName);
+        Assert.Equal("ON", settings.SFXState.text);
+
+        // One music press turns Music off and mutes the playlists, mirroring the SFX switch.
+        Click(popup, "OnPressMusic");
+        Assert.False(profile.Data.Music);
+        Assert.True(MasterAudio.PlaylistsMuted);
+        Assert.Equal("switch_btn_off", settings.MusicButton.spriteName);
+        Assert.Equal("OFF", settings.MusicState.text);
+        Assert.Equal(3, changes.Received);
+        // Both reverse presses reach the saved profile as well.
+        GameProfile saved = LitJson.JsonMapper.ToObject<GameProfile>(PlayerPrefs.GetString(GameProfileController.KEY));
+        Assert.True(saved.Sound);
+        Assert.False(saved.Music);
+    }
+
+    [Fact]
     public void SettingsStartShowsTheSavedOffStates()
     {
         Languages();
@@ -178,6 +242,23 @@
         // Only the switch that is off gets an off sprite at start. The SFX sprite keeps the name
         // it was built with.
         Assert.Equal("", settings.SFXButton.spriteName);
+    }
+
+    [Fact]
+    public void SettingsStartShowsTheSavedSoundOffState()
+    {
+        Languages();
+        GameProfileController profile = Profile();
+        // The mirror of the music case: only Sound is cleared before the popup exists.
+        profile.Data.Sound = false;
+        Popups scene = PopupScene(SettingsPrefab());
+        scene.Manager.ShowPopup(PopupManager.PopupType.SETTINGS);
+        Host.Frame();
+        PopupSettings settings = scene.Manager.CurrentPopup.GetComponent<PopupSettings>();
+        Assert.Equal("switch_btn_off", settings.SFXButton.spriteName);
+        Assert.Equal("OFF", settings.SFXState.text);
+        // The music switch is on, so its sprite keeps the name it was built with.
+        Assert.Equal("", settings.MusicButton.spriteName);
     }
 
     [Fact]
@@ -220,6 +301,15 @@
         Click(popup, "HandleLocalizationLeftArrow");
         Assert.Equal("Spanish", Localization.instance.currentLanguage);
         Assert.Equal("Español", settings.LocalizationLanguageLabel.text);
+
+        // A second left press steps back from Spanish to French, so the left arrow walks the
+        // cycle in reverse. After a frame LogoRoot again holds only the French clone, however
+        // many switches came before it.
+        Click(popup, "HandleLocalizationLeftArrow");
+        Assert.Equal("French", Localization.instance.currentLanguage);
+        Assert.Equal("Français", settings.LocalizationLanguageLabel.text);
+        Host.Frame();
+        Assert.Equal(new[] { "logo_French(Clone)" }, logos.LogoRoot.Cast<Transform>().Select(t => t.name));
 
         Click(popup, "OpenCredits");
         Assert.Equal(PopupManager.PopupType.CREDITS, scene.Manager.CurrentPopup.GetComponent<PopupControl>().Type);
@@ -293,6 +383,14 @@
         for (int i = 0; i < 10; i++) credits.SendMessage("SpeedUp");
         Assert.Equal(900, credits.TextSpeed);
         Assert.Equal("9x", credits.TextSpeedLabel.text);
+        // SpeedDown from the cap steps back by the same 100 to 8x, and SpeedUp returns to 9x, so
+        // the close timing below still runs at 900.
+        credits.SendMessage("SpeedDown");
+        Assert.Equal(800, credits.TextSpeed);
+        Assert.Equal("8x", credits.TextSpeedLabel.text);
+        credits.SendMessage("SpeedUp");
+        Assert.Equal(900, credits.TextSpeed);
+        Assert.Equal("9x", credits.TextSpeedLabel.text);
         // It closes once, with its close tween: the menu below stays.
         Host.Run(3f, 0.1f);
         // After the column finishes, only the credits popup is closed, and the CN menu remains the
@@ -312,6 +410,14 @@
         Assert.Equal("0x", credits.TextSpeedLabel.text);
         credits.SendMessage("SpeedDown");
         Assert.Equal(0, credits.TextSpeed);
+        // At speed zero the column stays where it starts and the popup stays open.
+        Host.Run(1f, 0.1f);
+        Assert.Equal(0, credits.transform.localPosition.y, 2);
+        Assert.Single(scene.Windows.ListWindows);
+        // One SpeedUp from the floor brings it back to 100 and 1x.
+        credits.SendMessage("SpeedUp");
+        Assert.Equal(100, credits.TextSpeed);
+        Assert.Equal("1x", credits.TextSpeedLabel.text);
         // Without a close tween, SkipClick empties the window list after a single frame.
         credits.SendMessage("SkipClick");
         Host.Frame();
@@ -383,9 +489,23 @@
         Click(popup, "NextHandler");
         Assert.Equal("3/3", Get<UILabel>(help, "m_pagesLabel").text);
         Assert.False(Get<UIImageButton>(help, "m_nextBtn").isEnabled);
+        // A Next press on the last page keeps it there, showing the last image and text.
+        Click(popup, "NextHandler");
+        Assert.Equal("3/3", Get<UILabel>(help, "m_pagesLabel").text);
+        Assert.Equal("2", Get<UISprite>(help, "m_image").spriteName);
+        Assert.Equal("help_2", Get<UILabel>(help, "m_text").text);
         Click(popup, "PrevHandler");
         Assert.Equal("2/3", Get<UILabel>(help, "m_pagesLabel").text);
         Assert.True(Get<UIImageButton>(help, "m_prevBtn").isEnabled);
+        Assert.True(Get<UIImageButton>(help, "m_nextBtn").isEnabled);
+
+        // Prev back to page 1 disables Prev again, and a further Prev press stays on 1/3.
+        Click(popup, "PrevHandler");
+        Click(popup, "PrevHandler");
+        Assert.Equal("1/3", Get<UILabel>(help, "m_pagesLabel").text);
+        Assert.Equal("0", Get<UISprite>(help, "m_image").spriteName);
+        Assert.Equal("help_0", Get<UILabel>(help, "m_text").text);
+        Assert.False(Get<UIImageButton>(help, "m_prevBtn").isEnabled);
         Assert.True(Get<UIImageButton>(help, "m_nextBtn").isEnabled);
 
         // CloseHelp empties the window list after one frame.
